When the add-in shows a dialog that the queued answers do not fit, the test run hangs for good. A custom form that appears while a file answer still waits is neither answered nor closed, and the test thread waits on it with no time limit. Every later test then sits in the queue behind it. A hung run should instead fail the test that caused it, after a generous limit, and say which dialogs were open and how many queued answers went unused. It should also free the UI thread where it can, so the following tests still run.

The harness runs every piece of work on one STA thread that takes actions from a blocking queue. The test thread waits on a ManualResetEventSlim with a plain `done.Wait()`, so it waits as long as the work takes. Modal dialogs are handled in `Dialogs.OnIdle`, which is attached to `Application.Idle`. On each pass it offers every visible, modal, not-yet-handled form to the head of the answer queue. A form the answer takes is dequeued and recorded. A message box the answer does not take is closed with OK. Any other form is closed with Cancel, but only when no answer waits at all. Otherwise the loop reaches `else continue` and the form is left open.

That last branch is where a run can hang forever. Suppose a test calls `Dialogs.File(Case)` and then clicks a ribbon button, and the add-in first shows some other form, such as a settings dialog or a period grid. The file answer checks the form's `owner` field, finds no FileDialog and returns false. The form is not a message box, and `Answers.Count` is 1, so the form stays open. The work never returns, `done.Wait()` never returns, and every later `Ui.Run` sits queued behind it. The only signal is a test process that never ends. It does not say which dialog or which answer caused the hang. The same happens if the add-in ends up in a long or endless loop of its own.

There is a second, quieter part to this. `Application.Idle` probably fires once each time the message queue empties, not on a schedule. A modal dialog that receives no input gets no messages after it is shown, so OnIdle is not called again for it. So even if the harness wanted to act on a stuck dialog later, nothing would give it a turn on the UI thread. I need something that wakes the modal loop regularly. A `System.Windows.Forms.Timer`, created and started on the UI thread inside the thread's start lambda, posts WM_TIMER into whichever message loop is running there, including a dialog's modal loop. Hooking its Tick to the same `Dialogs.OnIdle` handler means dialogs are looked at every 250 ms while any loop pumps. The Done set keeps a form from being handled twice. The answers already tolerate being offered a form more than once, because Idle can fire many times for one dialog today.

For the limit itself, `Ui.Run<T>` waits at most `Limit`, which I make a settable static property defaulting to five minutes. Optimization jobs can take a while, so the default has to be generous, and a test that knows it is slow can raise it. When the wait times out, the test thread cannot touch the forms itself, because they belong to the UI thread. Instead it sets a volatile flag through `Dialogs.GiveUp()`. On its next timer or idle pass, OnIdle sees the flag. It adds the length of the answer queue to an unused count, clears the queue, and closes every open modal form with Cancel. It records each form's text in a ConcurrentQueue that the test thread can drain safely. These forms still go through the usual tail of the loop, so they land in Done and in Shown like any other dialog, and the class comment about Shown stays true.

After giving up, the test thread waits a further `Grace` of thirty seconds for the work to return. The work may show another dialog after the first is cancelled. While the flag is still set, that one is cancelled too, so the work can unwind through whatever cancel paths the add-in has. Either way the call throws a TimeoutException rather than returning a result. The work exceeded its limit, so the test must fail even if the work later finished. I choose TimeoutException because nothing else in the harness throws it, so it will not be confused with an assertion or an add-in error rethrown through `error?.Throw()`.

The message comes from `Dialogs.Report`. It drains the closed-dialog texts, takes and zeroes the unused count, and clears the giving-up flag only if the work returned. It always states the limit that was exceeded. If no dialog had to be closed, it says the work was only slow when it returned, and that the work itself is busy when it did not. If the work never returned, the message adds that later tests cannot run.

That case needs care. If the work is stuck in non-pumping code, the UI thread is lost for the rest of the process. Then `Ui.Run` sets a `_hung` flag, and every later call throws an InvalidOperationException straight away instead of queuing behind dead work. The remaining tests fail fast, each with a reason, instead of hanging. `Ui.Hung` exposes that flag.

The disposal of the event also changes. Today it sits in a `using` block, which is fine because the wait always ends with the work finished. With a time limit, the test thread can leave while the work still holds the event and will later call `done.Set()` in its finally block. Set on a disposed ManualResetEventSlim throws ObjectDisposedException on the UI thread, outside any catch, which would tear down the test process. So the event is disposed only on the paths where the work is known to have finished: the normal path and the returned-within-grace path. A hung run simply leaks one event, which is harmless.

`Session.Dispose` needs a matching change. It currently calls `Ui.Run` to close the helper. After a hang, that call would throw the InvalidOperationException from inside the `using` of the failing test, and an exception thrown from Dispose replaces the one already in flight. The TimeoutException with the useful message would be lost. Dispose therefore skips the UI work when `Ui.Hung` is true and still deletes the temporary folder. When a run timed out but returned, the thread is healthy, and Dispose closes the helper as before.

`Dialogs.Reset` also drains the abandoned texts and zeroes the unused count. A Session started after a recovered timeout then begins clean, just as it already clears Answers and Shown. I also update the Ui and Dialogs summaries, since both now describe behaviour that would otherwise go unmentioned.

Here is an example. Take the settings-dialog case above, where one file answer is queued. Today, `done.Wait()` blocks forever and the run never finishes. With the change, after five minutes the next tick cancels the settings form and drops the file answer. The work most likely unwinds, and the test fails with "Work on the UI thread did not finish within 00:05:00: it waited on "Settings"; 1 queued answer(s) went unused." The next test's Session starts normally.

Now take a second example, where the add-in spins in a loop with no dialog open. Nothing can be cancelled, so the grace wait expires. The test fails with "…within 00:05:00: no dialog was open, so the work itself is busy; 0 queued answer(s) went unused. It still has not returned, so the tests after this one cannot run." Each later test then fails at once in its Session constructor.

Normal runs keep their behaviour. Answers are matched in the same order, message boxes still close with OK, and other dialogs still close with Cancel once the queue is empty. Shown still collects every text, so checks like `Assert.Contains("Simulation Complete", Dialogs.Shown)` read the same list. `Dialogs.File`, `Answer` and `Result` are called between runs, as today, and are untouched. A test worth writing would lower `Ui.Limit` and queue a file answer. It would then trigger a ribbon action that shows a non-file dialog first, and assert that a TimeoutException naming that dialog is thrown and that a later `Ui.Run` still works.

@@ -16,18 +16,34 @@
 namespace PriraRix.Tests
 {
     /// <summary>
-    /// Runs all work on one thread, as Excel runs the add-in on its UI thread.
+    /// Runs all work on one thread, as Excel runs the add-in on its UI thread, and fails a test whose
+    /// work does not come back in time instead of hanging the whole run.
     /// </summary>
     internal static class Ui
     {
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
         private static readonly Thread Thread;
+        private static volatile bool _hung;
+
+        /// <summary>How long one piece of work may take before the test fails as hung.</summary>
+        public static TimeSpan Limit { get; set; } = TimeSpan.FromMinutes(5);
+
+        /// <summary>How long hung work is given to return once the dialogs it waits on are closed.</summary>
+        public static readonly TimeSpan Grace = TimeSpan.FromSeconds(30);
+
+        /// <summary>True once work never came back even after its dialogs were closed; nothing more can run.</summary>
+        public static bool Hung => _hung;
 
         static Ui()
         {
             var thread = Thread = new Thread(() =>
             {
                 System.Windows.Forms.Application.Idle += Dialogs.OnIdle;
+                // A dialog that gets no input never makes its loop go idle again; the timer keeps it
+                // looked at, so a hung run can still be given up.
+                var timer = new System.Windows.Forms.Timer { Interval = 250 };
+                timer.Tick += Dialogs.OnIdle;
+                timer.Start();
                 foreach (var action in Work.GetConsumingEnumerable()) action();
             }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
@@ -37,18 +53,27 @@
         public static T Run<T>(Func<T> work)
         {
             if (System.Threading.Thread.CurrentThread == Thread) return work();
+            if (_hung) throw new InvalidOperationException("An earlier test left the UI thread hung, so no more work can run on it.");
             T result = default(T);
             ExceptionDispatchInfo error = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                Work.Add(() =>
-                {
-                    try { result = work(); }
-                    catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
-                    finally { done.Set(); }
-                });
-                done.Wait();
-            }
+            // Not disposed while the work may still set it: a late Set on a disposed event would kill the UI thread.
+            var done = new ManualResetEventSlim();
+            Work.Add(() =>
+            {
+                try { result = work(); }
+                catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
+                finally { done.Set(); }
+            });
+            if (!done.Wait(Limit))
+            {
+                // Close whatever the work waits on, so the thread is free for the tests that follow.
+                Dialogs.GiveUp();
+                var returned = done.Wait(Grace);
+                if (returned) done.Dispose();
+                else _hung = true;
+                throw new TimeoutException(Dialogs.Report(Limit, returned));
+            }
+            done.Dispose();
             error?.Throw();
             return result;
         }
@@ -59,13 +84,18 @@
     /// <summary>
     /// Answers the modal dialogs the add-in shows, in the order queued; a message box the next
     /// answer does not take is closed with OK, any other dialog with Cancel once no answer waits,
-    /// and every one's text is kept in Shown.
+    /// and every one's text is kept in Shown. Dialogs are looked at whenever the UI thread goes idle
+    /// and on a short timer; once a run is given up as hung, every open dialog is closed with Cancel
+    /// and the answers still queued are dropped, so the test can say what the work was waiting on.
     /// </summary>
     internal static class Dialogs
     {
         private static readonly Queue<Func<Form, bool>> Answers = new Queue<Func<Form, bool>>();
         private static readonly HashSet<Form> Done = new HashSet<Form>();
         public static readonly List<string> Shown = new List<string>();
+        private static readonly ConcurrentQueue<string> Abandoned = new ConcurrentQueue<string>();
+        private static volatile bool _givingUp;
+        private static int _unused;
 
         public static void Answer(Func<Form, bool> answer) => Answers.Enqueue(answer);
 
@@ -73,6 +103,8 @@
         {
             Answers.Clear();
             Shown.Clear();
+            while (Abandoned.TryDequeue(out _)) { }
+            Interlocked.Exchange(ref _unused, 0);
         }
 
         /// <summary>Picks a file in the next file dialog as a user types its name and clicks Open.</summary>
@@ -109,11 +141,39 @@
 
         public static IEnumerable<Control> All(Control control) => new[] { control }.Concat(control.Controls.Cast<Control>().SelectMany(All));
 
+        /// <summary>Makes the next look at the dialogs close every open one and drop the queued answers.</summary>
+        internal static void GiveUp() => _givingUp = true;
+
+        /// <summary>Says what hung work waited on, and ends giving up once that work has returned.</summary>
+        internal static string Report(TimeSpan limit, bool returned)
+        {
+            var closed = new List<string>();
+            while (Abandoned.TryDequeue(out var text)) closed.Add(text);
+            var unused = Interlocked.Exchange(ref _unused, 0);
+            if (returned) _givingUp = false;
+            var waited = closed.Count > 0
+                ? "it waited on " + string.Join(", ", closed.Select(t => "\"" + t + "\""))
+                : returned ? "no dialog was open, so the work was only slow" : "no dialog was open, so the work itself is busy";
+            return "Work on the UI thread did not finish within " + limit + ": " + waited + "; " + unused + " queued answer(s) went unused." +
+                (returned ? "" : " It still has not returned, so the tests after this one cannot run.");
+        }
+
         internal static void OnIdle(object sender, EventArgs e)
         {
+            var givingUp = _givingUp;
+            if (givingUp && Answers.Count > 0)
+            {
+                Interlocked.Add(ref _unused, Answers.Count);
+                Answers.Clear();
+            }
             foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !Done.Contains(f)).ToArray())
             {
-                if (Answers.Count > 0 && Answers.Peek()(form))
+                if (givingUp)
+                {
+                    form.DialogResult = DialogResult.Cancel;
+                    Abandoned.Enqueue(Text(form));
+                }
+                else if (Answers.Count > 0 && Answers.Peek()(form))
                 {
                     Answers.Dequeue();
                 }
@@ -210,10 +270,14 @@
 
         public void Dispose()
         {
-            Ui.Run(() =>
-            {
-                if (AUActiveWorkbook.ActiveAUHelper.IsValid) AUActiveWorkbook.ActiveAUHelper.Close();
-            });
+            // After a hang the UI thread takes no more work; the failing test already says why.
+            if (!Ui.Hung)
+            {
+                Ui.Run(() =>
+                {
+                    if (AUActiveWorkbook.ActiveAUHelper.IsValid) AUActiveWorkbook.ActiveAUHelper.Close();
+                });
+            }
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
     }
